The stock value dialog can only show its data as a report. Anyone who wants to total, sort or compare the stock values in a spreadsheet has to retype them, although the dialog already holds the rows.

Please add an Export button next to Print that saves those rows, with column headings, to a CSV file the user chooses. It should open correctly in a spreadsheet under the user's regional settings, and pictures or other binary columns can be left out. If there are no rows, or the file cannot be written, tell the user. Print stays as it is.

The dialog receives its data ready made. The public dsMain field holds a data set, DateOfReport holds the date as an int, and the header comment says Print hands both to a FastReport template for the preview or the designer. Print is the only button field the class declares, so the rows have one way out of this window: through the report layout. The data is already in memory, and what is missing is a second way to get at it.

The form that opens this dialog gives it a copy of its own data set and a date picker's value, then calls Setup and later Dispose. That contract suits an export well. The rows belong to the dialog for its lifetime, no query is needed, and the caller does not have to set anything new. I leave dsMain, DateOfReport and their types alone, so the calling code compiles and behaves as before.

One alternative is to export through FastReport, since the report is built from the same data. That yields the laid-out page, with bands, titles and page breaks, which is awkward to sort or total. It also ties the export to whatever export classes the installed FastReport edition offers, and I would have to check that first. Writing the data set itself as CSV needs only the standard library and gives the plain rows people want in a spreadsheet.

I do not know the column names from this class, and I do not want to fix them here, because the data set comes from the caller. The export therefore walks whatever tables and columns are present and uses each column's Caption as its heading. Caption falls back to the column name when nobody sets it, so the heading is always meaningful, and a column that appears in the data later shows up in the file without further work.

Regional settings matter more than they seem to. A spreadsheet normally splits a CSV file on the system list separator and reads numbers with the system decimal sign. If I wrote commas and invariant numbers everywhere, a user with a decimal comma would probably see each line in one cell, or figures treated as text. So BuildExportText takes ListSeparator from the current culture, and FormatExportField converts values with that same culture.

Take a single table with the columns ItemName, Quantity and Value, and one row holding the text Screw M6; zinc, the number 40 and the decimal 1250.5. Today the dialog can only feed that row to the template. With the export, and a culture that uses a semicolon as list separator and a decimal comma, the heading line is ItemName;Quantity;Value and the row is "Screw M6; zinc";40;1250,5, with the name quoted because it contains the separator.

With a comma as separator and a decimal point, the same row becomes Screw M6; zinc,40,1250.5. The semicolon is ordinary text there, so no quotes are needed. The quoting rule looks for the separator actually in use, a double quote or a line break, and doubles any quote inside the field. A name such as 3/4" pipe is therefore written as "3/4"" pipe", which a spreadsheet reads back correctly.

Some values need particular care. A DBNull converts to an empty string, so a missing value leaves an empty field and the columns stay aligned. A byte array would come out as its type name, which helps nobody, so columns of that type are skipped in both the heading and the rows. One method, AppendExportLine, writes both kinds of line, which means the two cannot disagree about which columns are included.

A data set can carry more than one table, and I cannot tell from this class whether this one does. Exporting only the first would silently lose data if it did. With a single table the file is just headings and rows. With several, each table begins with its name, and a blank line separates it from the one before. Rows marked as deleted are passed over, because reading their current values throws, and a copied data set keeps row states.

When there is nothing to write, a file with headings only would look like a failed export. CountExportRows returns 0 both for a missing data set and for tables without live rows, and the handler then warns and stops before any file dialog opens. The comment in the Print handler describes the same attitude towards a missing data set: warn, stop and run no query. I leave that handler untouched, so how Print treats an empty data set does not change.

The suggested file name starts with StockValueOnGivenDate and carries the report date, so exports for different dates do not land on the same name by default. DateOfReport is an int whose encoding is the caller's business, so I put the number in as it stands: 20240131 gives StockValueOnGivenDate-20240131.csv. The field stays at -1 when nobody sets it, and in that case the name is simply StockValueOnGivenDate.csv. The summary on the field needs to mention this second use.

Saving has its own traps. A file dialog can change the process's current directory, and if the report path is relative, which still has to be checked, a later Print could then miss its template, so RestoreDirectory is set. The most likely failure is overwriting a file that is still open in a spreadsheet. IOException and UnauthorizedAccessException are caught and their message is shown as a warning. The whole text is built before the file is opened, so a conversion error leaves an existing file intact. Encoding.UTF8 writes a byte order mark, which helps spreadsheets recognise accented names.

On the form, the new button goes into the same left panel as Print. Print is brought to the front there with SetChildIndex after the bottom image and the checkbox, and I do the same for Export so that neither can cover it. It takes the next tab index, 27 after Print's 26, and the same top and right anchoring idea as a button in that panel needs. Its position should fall directly below Print, but the inherited panel's layout probably deserves a look on screen at different window sizes.

A test should pin down the text rather than the dialogs. The useful cases are the two cultures above, a field with a quote or line break, a DBNull in the middle of a row, a binary column placed first so that no stray separator appears, a deleted row, and two tables with a blank line between them. By hand, I would check that cancelling the file dialog writes nothing, that an empty data set gives the warning, and that Print still works straight after an export into another folder.

@@ -3,8 +3,13 @@
  * DateOfReport before Print is used. The handler passes both, plus the inherited printed-at
  * checkbox, to a FastReport template and shows it in the preview, or in the designer when Ctrl is
  * held and the password dialog returns OK.
+ * Export writes the rows of dsMain to a CSV file the user chooses. It uses no template and runs
+ * no query.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,9 +26,11 @@
   public System.Data.DataSet dsMain; 
   /// <summary>
   /// Stays -1 unless the caller sets it, and is passed to the report unchanged.
+  /// When set, it is also part of the file name suggested for an export.
   /// </summary>
   public int DateOfReport = -1; 
   private pButton btnPrint; 
+  private pButton btnExport; 
   private System.ComponentModel.IContainer components = null; 
   public dlgRepStockValueOnGivenDate() { 
     InitializeComponent(); 
@@ -35,9 +42,100 @@
 #endregion  
    
 #region Basic functions 
+/// <summary>
+/// Number of rows an export would write; 0 when there is no data set.
+/// </summary>
+private int CountExportRows() { 
+  int count = 0; 
+  if (dsMain == null) { 
+    return count; 
+  } 
+  foreach (System.Data.DataTable table in dsMain.Tables) { 
+    foreach (System.Data.DataRow row in table.Rows) { 
+      if (row.RowState != System.Data.DataRowState.Deleted) { 
+        count++; 
+      } 
+    } 
+  } 
+  return count; 
+} 
+/// <summary>
+/// Builds the CSV text: headings and rows of every table. With more than one table each
+/// starts with its name, and a blank line separates them.
+/// </summary>
+private string BuildExportText() { 
+  // Spreadsheets split on the regional list separator, not always on a comma.
+  string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator; 
+  StringBuilder sb = new StringBuilder(); 
+  foreach (System.Data.DataTable table in dsMain.Tables) { 
+    if (sb.Length > 0) { 
+      sb.AppendLine(); 
+    } 
+    if (dsMain.Tables.Count > 1) { 
+      sb.AppendLine(FormatExportField(table.TableName, separator)); 
+    } 
+    AppendExportLine(sb, table, null, separator); 
+    foreach (System.Data.DataRow row in table.Rows) { 
+      if (row.RowState != System.Data.DataRowState.Deleted) { 
+        AppendExportLine(sb, table, row, separator); 
+      } 
+    } 
+  } 
+  return sb.ToString(); 
+} 
+// Writes the values of row, or the column headings when row is null.
+private void AppendExportLine(StringBuilder sb, System.Data.DataTable table, System.Data.DataRow row, string separator) { 
+  bool first = true; 
+  foreach (System.Data.DataColumn column in table.Columns) { 
+    // Pictures and other binary data have no useful text form.
+    if (column.DataType == typeof(byte[])) { 
+      continue; 
+    } 
+    if (!first) { 
+      sb.Append(separator); 
+    } 
+    first = false; 
+    object value = row == null ? column.Caption : row[column]; 
+    sb.Append(FormatExportField(value, separator)); 
+  } 
+  sb.AppendLine(); 
+} 
+private string FormatExportField(object value, string separator) { 
+  string text = Convert.ToString(value, CultureInfo.CurrentCulture); 
+  if (text.IndexOf(separator, StringComparison.Ordinal) >= 0 || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0) { 
+    text = "\"" + text.Replace("\"", "\"\"") + "\""; 
+  } 
+  return text; 
+} 
 #endregion 
     
 #region Buttons event handlers
+//BtnExport_Click 
+private void btnExport_Click(object sender, System.EventArgs e) { 
+  if (CountExportRows() == 0) { 
+    gf.pMessage("No data found.", MessageBoxButtons.OK, MessageBoxIcon.Warning, ""); 
+    return; 
+  } 
+  using (SaveFileDialog dlgSave = new SaveFileDialog()) { 
+    dlgSave.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*"; 
+    dlgSave.DefaultExt = "csv"; 
+    dlgSave.FileName = "StockValueOnGivenDate" + (DateOfReport == -1 ? "" : "-" + DateOfReport.ToString()) + ".csv"; 
+    // The dialog must not change the current directory for the rest of the program.
+    dlgSave.RestoreDirectory = true; 
+    if (dlgSave.ShowDialog(this) != DialogResult.OK) { 
+      return; 
+    } 
+    try { 
+      File.WriteAllText(dlgSave.FileName, BuildExportText(), Encoding.UTF8); 
+    } 
+    catch (IOException ex) { 
+      gf.pMessage(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning, ""); 
+    } 
+    catch (UnauthorizedAccessException ex) { 
+      gf.pMessage(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning, ""); 
+    } 
+  } 
+} 
 //BtnPrint_Click 
 private void btnPrint_Click(object sender, System.EventArgs e) { 
   try { 
@@ -80,6 +178,7 @@
 private void InitializeComponent() { 
   System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgRepStockValueOnGivenDate)); 
   this.btnPrint = new pComponents.pButton();  
+  this.btnExport = new pComponents.pButton();  
   this.pnlLeftMenu.SuspendLayout();  
   ((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();  
   this.pnlRepPrevMain.SuspendLayout();  
@@ -95,10 +194,12 @@
   // pnlLeftMenu  
   //  
   this.pnlLeftMenu.Controls.Add(this.btnPrint);  
+  this.pnlLeftMenu.Controls.Add(this.btnExport);  
   this.pnlLeftMenu.GradientDirection = pCommon.TGradientDirection.gdVerticalHalf;  
   this.pnlLeftMenu.Controls.SetChildIndex(this.imgRepPrevBottom, 0); 
   this.pnlLeftMenu.Controls.SetChildIndex(this.chbShowPrintedAtFromRepository, 0); 
   this.pnlLeftMenu.Controls.SetChildIndex(this.btnPrint, 0); 
+  this.pnlLeftMenu.Controls.SetChildIndex(this.btnExport, 0); 
   //  
   // pnlRepPrevMain  
   //  
@@ -140,6 +241,18 @@
   this.btnPrint.Text = "Print";   
   this.btnPrint.UseVisualStyleBackColor = true; 
   this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);   
+  //  
+  // btnExport  
+  //  
+  this.btnExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));  
+  this.btnExport.ForeColor = System.Drawing.Color.DimGray; 
+  this.btnExport.Location = new System.Drawing.Point(189, 142);   
+  this.btnExport.Name = "btnExport"; 
+  this.btnExport.Size = new System.Drawing.Size(100, 27); 
+  this.btnExport.TabIndex = 27;   
+  this.btnExport.Text = "Export";   
+  this.btnExport.UseVisualStyleBackColor = true; 
+  this.btnExport.Click += new System.EventHandler(this.btnExport_Click);   
   //  
   // dlgStockCardIndex  
   //
